Status layers are hard to recognise by name. The save dialog proposes a file name meant for bookmarks, and every status layer added to a map gets the same name. Propose a file name starting with "Status_", and show the chosen file name in the layer name.

When the command runs, BrowseSaveVector gets a suggested name made of "Bookmarks_" and the current date and time string. Nothing here concerns bookmarks, so the prefix is most likely carried over from another command. A user who accepts the suggestion ends up with a status file that looks like a bookmark export. Further down, CreateFromTable always gets ResLibViewerStrings.Status_Layer as the name, whatever path was picked. Two status layers in one map therefore start with identical names, and neither points to its file.

I change the prefix to "Status_" and build the layer name from the localized text plus the file name in brackets. Using the file name alone would be shorter, but a file called north.shp would then no longer say that it is a status layer. A running number would need a look at the layers already in the map and would still not lead back to the file. The prefix stays a plain literal, as it is today, so suggested file names do not vary with the interface language.

Take the path C:\data\north.shp. Today the layer is named with the Status_Layer text only; afterwards it is that text followed by " (north)". A second layer saved as C:\data\south.shp ends in " (south)" instead of repeating the first name. If the path yields no name before the extension, as with C:\data\.shp, GetFileNameWithoutExtension returns an empty string and the general name is used alone, which avoids empty brackets. Two files with the same name in different folders still share a layer name, which I accept to keep names short.

The name is computed after the check for a null or empty path, so a cancelled dialog still creates nothing. Whether other code finds status layers by their exact name has to be checked; probably it relies on the status flag. A test should pin down the "Status_" prefix, the file name within the layer name, and the fallback for an empty file name.

@@ -36,10 +36,10 @@
         /// <param name="e"></param>
         public override void OnClick(object sender, EventArgs e)
         {
-            // The suggested file name is "Bookmarks_" followed by the current date and time
-            // string.
+            // The suggested file name is "Status_" followed by the current date and time
+            // string, so that the file can be recognised as a status layer later on.
             var path = BrowseHelpers.BrowseSaveVector(main, GuiHelpers.VectorOutputRestoreKey,
-                "Bookmarks_" + MiscHelpers.getDateTimeString(DateTime.Now));
+                "Status_" + MiscHelpers.getDateTimeString(DateTime.Now));
 
             // A null or empty path means the dialog was cancelled, and nothing is created.
             if (!string.IsNullOrEmpty(path))
@@ -55,7 +55,17 @@
                 // The map's spatial reference is passed as both reference arguments of the new
                 // polygon table.
                 var dt = loader.CreateNew(GeometryType.Polygon, false, cols, main.SpatialReference, main.SpatialReference);
-                var layer = FeatureLayer.CreateFromTable(dt, main, ResLibViewerStrings.Status_Layer);
+
+                // The chosen file name is part of the layer name, so that several status layers
+                // in one map can be told apart. Without a file name only the general name is used.
+                var layerName = ResLibViewerStrings.Status_Layer;
+                var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    layerName += " (" + fileName + ")";
+                }
+
+                var layer = FeatureLayer.CreateFromTable(dt, main, layerName);
                 // Features are symbolized by the value of their Comment field.
                 layer.RendererType = FeatureRendererType.UniqueValue;
                 layer.UniqueRendererFields = "Comment";
